Renumbering a list of AI edit items can put two different variables on the same child number under the new parent. It happens when their originals carry the same child under different parents, or when an item without an original already holds that child under the target parent. A variable bound to an original with child 0 also loses its record of its previous number. Different variables should end up on different children, items sharing one original should still share one number, and the previous number should survive, because anything that resolves variables by number depends on it.

The renumbering moves every bound item under a clone of oVariableNumber and copies the child number straight from the original: OrgAIVariable.Number.Child for an AI setting, OrgDataVariable.Number.Child for a fixed value or a variable. It then adds that child to childNumbers. Nothing asks whether the child is already in the list. The list only protects the numbers that GetNewNumber picks later, so the claim that one call never hands out the same child twice holds for new numbers and not for kept ones.

A child number is only unique within its parent. Two originals under different parents can both carry child 3, and once both land under one parent the part that told them apart is gone. Take an AI setting whose original is Q.3 and a fixed value whose original is R.3, renumbered under P. Today both become P.3 and childNumbers is [3, 3]. With the new code the AI setting keeps P.3, and the fixed value gets an unused child, say 1, so it becomes P.1.

There is a second way to collide. An AI setting without an original that already sits at P.1 never has its child put into childNumbers, because only bound items and freshly numbered ones are added. If another item still has child 0, GetNewNumber receives a list without 1 in it and is free to return 1. That is easy to reach by renumbering a list under the same parent twice with a new item added in between.

The third problem concerns the recorded previous number. When a variable is bound, the first pass stores a meaningful OriginalVariableNumber and then overwrites Number. If the original has child 0, the variable is now P.0 and the second pass picks it up again, where it unconditionally clones Variable.Number into OriginalVariableNumber. Suppose the variable was S.5 and its original was Q.0. The first pass records S.5, then the second pass replaces that with P.0, a number that never belonged to the variable.

All three come from deciding numbers while the items are being changed. I therefore want the decision made up front. ReserveChildNumbers walks the items without touching them, fills childNumbers, and builds orgChildNumbers, which pairs each original number with the child it gets. The first pass then only looks the answer up through FindChildNumber.

The order inside the reservation matters. Numbers already in place under the target parent go to the front of the list, because those items are not moved and so cannot give way. Originals follow in item order, and each keeps its child if it is still free. Only after every keepable child is known does a second loop ask GetNewNumber for the originals that lost out. Choosing a replacement earlier could take a child that a later original is entitled to keep.

A simpler fix would be to check childNumbers in the first pass and set the child to 0 on a conflict, leaving the second pass to choose. I reject that because it breaks legitimate sharing. Two items bound to the same original Q.3 both become P.3 today, and I read that as two uses of one variable. A bare membership check would split them. Pairing originals with children keeps them together, even when Q.3 is displaced: both items then get the same replacement.

Whether two originals are the same variable is decided with Equals on VariableNumber, which the existing variable branch already uses to ask whether a bound number and a current number match. I rely on it comparing the whole number and not just the child or the reference. That is very probably so given that use, but it still has to be checked before I trust the new behaviour.

To recognise an item that already sits under the parent, I clone oVariableNumber, set its Child to the item's child and compare. This avoids guessing which fields make up the parent part. An item without an original that lives under some other parent and has a non-zero child is left where it is and does not reserve anything, since its child cannot clash under this parent. Moving such items would be a separate decision; the header comment now talks about reserving numbers in use under that parent, though it still opens by saying that all the variables sit under one parent.

Child 0 keeps its role as the marker for not numbered yet. Originals with child 0 are skipped by both reservation loops, so FindChildNumber returns 0 for them and the second pass assigns a number to each item separately. Two items bound to the same Q.0 therefore still do not share, exactly as now. One small side effect is that 0 no longer enters childNumbers; since the requested range starts at 1, that should make no difference to the number chosen.

For the recorded number, the second pass now stores Variable.Number only when OrgDataVariable is null. A bound variable arriving there has already had its previous number recorded in the first pass, and its current number is only the temporary one with child 0. In the S.5 example the variable still receives a fresh child under P, but OriginalVariableNumber stays S.5. An unbound variable with child 0 goes on recording its number as before.

The failure contract barely moves. The method still returns false when GetNewNumber finds nothing in 1 to int.MaxValue. If that happens while reserving, no item has been changed yet, and if it happens in the second pass, the items handled before it keep their new numbers. I do not try to make the whole call atomic, because that means planning the second pass as well and solves a different problem.

The signature stays the same, and the parameter class that holds this collection through its Items property and clones it is unaffected. The new helpers are private and add no state to the serializable collection. The lookups are linear, so the cost grows with the square of the number of distinct originals; for the items of one AI parameter that is probably negligible. One thing to check is that an original is not the same object as another item's edited variable, because the lookup reads the original's Number after earlier items have been renumbered.

A test should pin the Q.3 and R.3 pair to two different children with the earlier item keeping 3, and the same pair plus a third item bound to R.3 to show that both R.3 items agree. It should place an unbound item at P.1 beside one with child 0 and check that the new child is not 1. It should assert that S.5 survives when the original is Q.0. Finally, a list of originals with distinct non-zero children should come out with every child unchanged, since that is the ordinary case and must not shift.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered, serializable list of EditAIItem entries, deep-copies it, and renumbers every
  * variable the items hold so that all of them sit under one parent VariableNumber. Renumbering
- * makes two passes over the items. The first pass keeps each child number already carried by an
- * item's original variable. The second pass gives a new, unused child number to any AI setting,
- * fixed value or variable whose child is still 0. Both passes share one list of taken child
- * numbers, so one call never hands out the same child number twice.
+ * first reserves child numbers without changing any item: numbers already in use under that parent
+ * stay reserved, and each original variable keeps its child unless a different variable holds it,
+ * in which case it gets an unused one. Two passes over the items follow. The first pass applies the
+ * reserved children to items with an original variable. The second pass gives a new, unused child
+ * number to any AI setting, fixed value or variable whose child is still 0.
  */
 namespace TELRIVIA.MLV5.Common.Variable.Data
 {
@@ -46,25 +47,28 @@
         public bool SetVariableNumber(VariableNumber oVariableNumber)
         {
             int newNumber;
-            // Collects every child number assigned during this call. For example, if the first
-            // pass keeps children 1 and 3, the list is [1, 3]; each later request in the second
-            // pass must avoid both, and each new number is then appended.
+            // Collects every child number taken under the new parent. For example, if children 1
+            // and 3 are reserved, the list is [1, 3]; each later request in the second pass must
+            // avoid both, and each new number is then appended.
             List<int> childNumbers = new List<int>();
+            // Pairs the number of each original variable with the child reserved for it.
+            List<KeyValuePair<VariableNumber, int>> orgChildNumbers = new List<KeyValuePair<VariableNumber, int>>();
+
+            if (ReserveChildNumbers(oVariableNumber, childNumbers, orgChildNumbers) == false)
+                return false;
 
             foreach (EditAIItem oItem in this)
             {
                 // An AI setting that is bound to an original AI variable moves under the new
-                // parent, but keeps that variable's child number. Its OriginalVariableNumber is
-                // cleared.
+                // parent and takes the child number reserved for that variable. Its
+                // OriginalVariableNumber is cleared.
                 if (oItem.AISetting != null &&
                     oItem.OrgAIVariable != null)
                 {
                     oItem.AISetting.OriginalVariableNumber = null;
                     // Each item gets its own Clone of oVariableNumber before its Child is set.
                     oItem.AISetting.Number = oVariableNumber.Clone() as VariableNumber;
-                    oItem.AISetting.Number.Child = oItem.OrgAIVariable.Number.Child;
-
-                    childNumbers.Add(oItem.AISetting.Number.Child);
+                    oItem.AISetting.Number.Child = FindChildNumber(orgChildNumbers, oItem.OrgAIVariable.Number);
                 }
 
                 switch (oItem.ValueType)
@@ -77,9 +81,7 @@
                         {
                             oItem.Fix.OriginalVariableNumber = null;
                             oItem.Fix.Number = oVariableNumber.Clone() as VariableNumber;
-                            oItem.Fix.Number.Child = oItem.OrgDataVariable.Number.Child;
-
-                            childNumbers.Add(oItem.Fix.Number.Child);
+                            oItem.Fix.Number.Child = FindChildNumber(orgChildNumbers, oItem.OrgDataVariable.Number);
                         }
                         
             break;
@@ -105,18 +107,17 @@
                                 oItem.Variable.OriginalVariableNumber = oItem.Variable.Number.Clone() as VariableNumber;
                             }
 
+                            // The child stays 0 when the original itself has child 0. The second
+                            // pass then chooses one.
                             oItem.Variable.Number = oVariableNumber.Clone() as VariableNumber;
-                            oItem.Variable.Number.Child = oItem.OrgDataVariable.Number.Child;
-
-                            childNumbers.Add(oItem.Variable.Number.Child);
+                            oItem.Variable.Number.Child = FindChildNumber(orgChildNumbers, oItem.OrgDataVariable.Number);
                         }
         break;
                 }
             }
 
-            // Second pass. It runs only after the first pass has finished, so that every kept
-            // child number is already in childNumbers before any new one is chosen. A new number
-            // chosen earlier could otherwise collide with a child copied later in the list.
+            // Second pass. It numbers whatever is still at child 0. Every reserved child number is
+            // already in childNumbers, so a new number cannot collide with one of them.
             foreach (EditAIItem oItem in this)
             {
                 if (oItem.AISetting != null &&
@@ -156,7 +157,11 @@
 
                             // Unlike the Fixed case, a Variable item records its previous number
                             // as OriginalVariableNumber before taking the new parent and child.
-                            oItem.Variable.OriginalVariableNumber = oItem.Variable.Number.Clone() as VariableNumber;
+                            // With an original data variable the first pass has already done so,
+                            // and the current number is only the temporary one with child 0.
+                            if (oItem.OrgDataVariable == null)
+                                oItem.Variable.OriginalVariableNumber = oItem.Variable.Number.Clone() as VariableNumber;
+
                             oItem.Variable.Number = oVariableNumber.Clone() as VariableNumber;
                             oItem.Variable.Number.Child = newNumber;
 
@@ -168,5 +173,85 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Fills childNumbers and orgChildNumbers without changing any item. Originals with child 0
+        /// are left out. Returns false when no free child number can be found.
+        /// </summary>
+        private bool ReserveChildNumbers(VariableNumber oVariableNumber, List<int> childNumbers, List<KeyValuePair<VariableNumber, int>> orgChildNumbers)
+        {
+            int newNumber;
+            List<VariableNumber> ownNumbers = new List<VariableNumber>();
+            List<VariableNumber> orgNumbers = new List<VariableNumber>();
+
+            foreach (EditAIItem oItem in this)
+            {
+                if (oItem.AISetting != null)
+                {
+                    if (oItem.OrgAIVariable != null)
+                        orgNumbers.Add(oItem.OrgAIVariable.Number);
+                    else
+                        ownNumbers.Add(oItem.AISetting.Number);
+                }
+
+                bool isFixed = oItem.ValueType == EnumAIValueType.Fixed;
+                if (isFixed || oItem.ValueType == EnumAIValueType.Variable)
+                {
+                    if (oItem.OrgDataVariable != null)
+                        orgNumbers.Add(oItem.OrgDataVariable.Number);
+                    else
+                        ownNumbers.Add(isFixed ? oItem.Fix.Number : oItem.Variable.Number);
+                }
+            }
+
+            // An item without an original that already sits under the new parent is not moved, so
+            // its number goes to the front and is reserved before any original's.
+            foreach (VariableNumber ownNumber in ownNumbers)
+            {
+                VariableNumber sameChild = oVariableNumber.Clone() as VariableNumber;
+                sameChild.Child = ownNumber.Child;
+
+                if (sameChild.Equals(ownNumber))
+                    orgNumbers.Insert(0, ownNumber);
+            }
+
+            foreach (VariableNumber orgNumber in orgNumbers)
+            {
+                if (orgNumber.Child == 0 || childNumbers.Contains(orgNumber.Child))
+                    continue;
+
+                orgChildNumbers.Add(new KeyValuePair<VariableNumber, int>(orgNumber, orgNumber.Child));
+                childNumbers.Add(orgNumber.Child);
+            }
+
+            // What is still missing lost its child to a different variable.
+            foreach (VariableNumber orgNumber in orgNumbers)
+            {
+                if (orgNumber.Child == 0 || FindChildNumber(orgChildNumbers, orgNumber) != 0)
+                    continue;
+
+                if (LibNumber<int>.GetNewNumber(childNumbers, out newNumber, 1, int.MaxValue) == false)
+                    return false;
+
+                orgChildNumbers.Add(new KeyValuePair<VariableNumber, int>(orgNumber, newNumber));
+                childNumbers.Add(newNumber);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the child reserved for orgNumber, or 0 when none is reserved.
+        /// </summary>
+        private static int FindChildNumber(List<KeyValuePair<VariableNumber, int>> orgChildNumbers, VariableNumber orgNumber)
+        {
+            foreach (KeyValuePair<VariableNumber, int> pair in orgChildNumbers)
+            {
+                if (pair.Key.Equals(orgNumber))
+                    return pair.Value;
+            }
+
+            return 0;
+        }
     }
 }
